The generated city's floors don't match the layout the class describes: four homes to a floor and eight to a building. Every home gets its own floor object, even when it sits on the same storey as its neighbours. Floor numbers also keep counting across the whole city, so the second apartment building starts on floor 2 and later buildings sit on floors in the thirties. Anything that groups residents by floor sees one home per floor at city-wide heights. Homes on one storey should share that storey's floor, and storeys should count from 0 within each building.

The class summary promises two citizens to a home, four homes to a floor and eight homes to a building. The constructor loop gets the home and building cadence right: a new apartment building every 16 citizens and a new address every 2. The floor passed to `Address` is `i / 8`, though. That counts storeys from the start of the city rather than from the start of the building.

For citizen 0 through 7 the value is 0, and for 8 through 15 it is 1, which is right for the first building. Citizen 16 begins the second building with `i / 8` equal to 2, so that building's homes sit on floors 2 and 3. With 300 citizens the last homes reach floor 37. The building has only two storeys' worth of homes, so the numbering is plainly wrong from the second building onward.

The second problem is in `Address` itself. It always builds `new NewFloor { floorID = building.buildingID * 100 + floor }`, so the four homes on one storey each carry a separate floor object. Those objects have equal `floorID` values but are different instances. Code that compares floors by reference, as game code usually does with its location objects, would find that no two homes share a floor. Only code that happens to compare IDs would see the intended grouping. Four homes to a floor is the point of the layout, so the floor has to be one object.

The ID scheme adds a third, quieter constraint. `buildingID * 100 + floor` only reads back as "building, storey" while the storey stays below 100. The running count `i / 8` reaches 100 at citizen 800, so a large city would produce floor IDs that spill into the hundreds digit. Counting storeys within the building removes that for the apartments. `Address` is public, though, and any caller can pass a floor number, so the encoding's assumption should be enforced where floors are made.

For the fix I use `(i % 16) / 8` in the loop, which gives 0 for the first 8 citizens of each building and 1 for the next 8. In `Address` I fetch the floor from a private dictionary keyed by floor ID, creating it on first use. Keying by `floorID` rather than by building reference and storey is the simplest choice that matches the existing numbering. Building IDs come from `nextID` and are unique, so with storeys held to 0–99 each key maps to exactly one building and storey.

I also considered giving each apartment building its own pair of floors when it is created in the loop and passing the floor object in. The helper is better. `Address` is the only place floors are made. Tests create addresses directly through `city.Address(city.Building(...))`, and they should get the same sharing behaviour without knowing about it. The player's home is also made through `Address(block)` after the loop, and it should land on the existing floor 0 of the last building rather than a lone copy.

The floor lookup goes before `++nextID` in `Address`. Then a rejected floor number throws without consuming an ID, and the later evidence IDs and citizen names don't shift. The lookup neither touches `nextID` nor draws from `random`. Every building, address and citizen therefore keeps the ID it has today, and citizen names, ages, salaries and descriptors from seed 7 are unchanged. Only the `floorID` values of homes outside the first apartment building change, along with which floor objects are shared.

The range check throws `System.ArgumentOutOfRangeException` for a floor below 0 or above 99. No existing caller passes a floor at all except the loop, and the loop now passes only 0 or 1, so nothing that works today starts throwing. The null-building case behaves as before. With zero citizens, `block` is still null, and reading `building.buildingID`, now inside the floor lookup, throws a null reference exception as it did. The comment above the player line names where that read happens, so I reword it to fit.

Take two example inputs. For citizen index 16 in a 300-citizen city, the current lines give floor 2 and a floor ID of the second building's ID times 100 plus 2, in an object of its own. The new lines give floor 0, the same floor object as citizens 17 through 23's homes. For citizen index 298, the last home, the current floor is 37. The new floor is `(298 % 16) / 8`, that is 10 / 8 = 1, shared with the home of citizens 296 and 297. The last building holds 12 citizens, so it has four homes on floor 0 and two on floor 1. The loop comment should say this.

The player's home comment currently calls it a fresh floor-0 address in the last apartment building. The address is still fresh, but its floor is now the building's existing floor 0, shared with that building's floor-0 homes. I update the wording to match. I avoid saying "four homes", since with very few citizens the last building may hold fewer.

I also extend the class summary with a sentence saying storeys count from 0 within each building and share one floor object. Someone reading only the summary should know that floor identity is meaningful. The new dictionary field and the helper get short doc comments explaining why sharing matters and why the storey is bounded.

CaseLeadTests reassigns `address.building` on some companies after creation. That doesn't interact with the floor cache, because floors are resolved once, when the address is made. Company offices each sit in their own building at floor 0 and keep distinct floors. RewardTests makes a second address in a fresh City Hall building, which gets that building's own floor 0.

A test should pin down several things. The two homes made for citizens 0–3 in the same building and storey share the same `NewFloor` instance, and citizens 8 and 0 do not. The home of citizen 16 is on floor 0 with a floor ID equal to its building's ID times 100. Every apartment floor ID modulo 100 is 0 or 1. The player's home floor is the same object as the floor-0 homes of the last building. `Address` with floor 100 or -1 throws. Citizen IDs and names are unchanged by the new floor handling.

@@ -6,7 +6,8 @@
 /// <summary>
 /// A small city in the game stand-in: citizens two to a home, four homes to a floor and eight to a
 /// building, working for companies in three office buildings; a City Hall with one job board and
-/// other boards elsewhere. It sets every singleton the plug-in reads.
+/// other boards elsewhere. It sets every singleton the plug-in reads. Storeys count from 0 within
+/// each building, and every address on one storey of a building shares that storey's floor object.
 /// </summary>
 public class City
 {
@@ -22,6 +23,11 @@
     /// </summary>
     private readonly System.Random random = new System.Random(7);
     private int nextID;
+    /// <summary>
+    /// Floors by floor ID, so that every address on one storey of a building gets the same floor
+    /// object rather than a separate copy with an equal ID.
+    /// </summary>
+    private readonly System.Collections.Generic.Dictionary<int, NewFloor> floors = new();
 
     public City(int citizens, int otherBoards = 2, int cityHallSlots = 4)
     {
@@ -57,16 +63,21 @@
         for (int i = 0; i < citizens; i++)
         {
             // Every 16 citizens start a new apartment building and every 2 a new home. With 300
-            // citizens that gives 19 buildings, the last holding 12, and 150 homes.
+            // citizens that gives 19 buildings, the last holding 12, and 150 homes. Within a
+            // building the first 8 citizens (four homes) live on floor 0 and the next 8 on
+            // floor 1, so the storey counts from the start of the building, not of the city:
+            // citizen 16 lives on floor 0 of the second building. With 300 citizens the last
+            // building has four homes on floor 0 and two on floor 1.
             if (i % 16 == 0) block = Building(new BuildingPreset { presetName = "Apartments" });
-            if (i % 2 == 0) home = Address(block, floor: i / 8);
+            if (i % 2 == 0) home = Address(block, floor: (i % 16) / 8);
             // Three consecutive citizens share an employer, and the nine companies repeat every
             // 27: citizens 0 to 2 work for company 1, 3 to 5 for company 2, and citizen 27 for
             // company 1 again.
             AddCitizen(home, Companies[(i / 3) % Companies.Count]);
         }
-        // Needs at least one citizen, since with none block is still null when Address reads its
-        // buildingID. The player's home is a fresh floor-0 address in the last apartment building.
+        // Needs at least one citizen, since with none block is still null when Address looks up
+        // its floor by buildingID. The player's home is a fresh address on floor 0 of the last
+        // apartment building, sharing that floor with the building's floor-0 homes.
         Player.Instance = new Player { humanID = ++nextID, firstName = "The", surName = "Detective", home = Address(block) };
         Player.Instance.currentGameLocation = Player.Instance.home;
         FirstPersonItemController.Instance.slots.Add(new FirstPersonItemController.InventorySlot());
@@ -97,12 +108,35 @@
         return new NewBuilding { buildingID = id, preset = preset, evidenceEntry = Evidence("building", "Building" + id) };
     }
 
+    /// <summary>
+    /// A new address on the given floor of a building. Addresses on the same floor of the same
+    /// building share one floor object; the floor must be 0 to 99.
+    /// </summary>
     public NewAddress Address(NewBuilding building, int floor = 0)
     {
+        NewFloor storey = Floor(building, floor);
         int id = ++nextID;
-        var address = new NewAddress { id = id, building = building, floor = new NewFloor { floorID = building.buildingID * 100 + floor }, evidenceEntry = Evidence("address", "Address" + id) };
+        var address = new NewAddress { id = id, building = building, floor = storey, evidenceEntry = Evidence("address", "Address" + id) };
         address.mailbox = new Interactable { node = new NewNode { gameLocation = address } };
         return address;
+    }
+
+    /// <summary>
+    /// The floor object for one storey of a building, made on first use and shared by every
+    /// address on that storey afterwards. Floor IDs are the building ID times 100 plus the floor
+    /// number, so the number must stay below 100 for an ID to name one building and storey.
+    /// </summary>
+    private NewFloor Floor(NewBuilding building, int floor)
+    {
+        if (floor < 0 || floor > 99)
+            throw new System.ArgumentOutOfRangeException(nameof(floor), floor, "A floor number must be 0 to 99.");
+        int floorID = building.buildingID * 100 + floor;
+        if (!floors.TryGetValue(floorID, out NewFloor shared))
+        {
+            shared = new NewFloor { floorID = floorID };
+            floors.Add(floorID, shared);
+        }
+        return shared;
     }
 
     public FurnitureLocation AddBoard(NewAddress where, int slots)
